The avatar confirmation dialog shows the character wearing the new class as a 3D model, but the model only ever stands in one fixed pose direction. A player deciding whether to take the class cannot see its back or sides. Let the player turn the model by dragging sideways over the area where it is drawn, with a short glide when the drag is released. It must not react while the last-confirm dialog is open, each opening must start from the usual front view, and designers need to be able to tune it or switch it off per prefab.

The dialog loads a character model, triggers "Act_idle" on it, parents it under the dialog and puts it on the overlay 3D layer. After that nothing touches its orientation again. Update does a single thing, which is to run `_taskQ.execute()`. The idle motion plays, but the player always looks from the same side.

That is a waste for this screen. The whole reason to spend a 3D model and a dedicated camera here, rather than a picture, is to let someone judge how a class looks before committing to it. A cape or a weapon carried on the back is exactly what a front view hides. So the need is simple: a horizontal drag over the model should turn it about the vertical axis.

The first question is how to detect the drag. The UI-library route is a collider on `_renderingArea` and a drag listener. That depends on the prefab having a collider, or on adding one at runtime, and a new collider could swallow touches meant for some widget beneath it. I prefer to avoid that. The camera's viewport is already fitted to the widget by `setRenderingArea`, so the camera's `pixelRect` should be the same area in screen pixels. Testing the press position against that rectangle needs no prefab work and no extra component.

The second question is whether to turn the model or orbit the camera. The camera is fetched from `CameraManager`, so it is probably shared with other overlay 3D screens, and whatever I leave on it could leak into them. The model belongs to this dialog and goes away with it. I turn the model and leave the camera placement alone, keeping only a reference in `_turnCamera` for the viewport.

The model's rotation at the end of loading becomes the front. `startTurn` runs after the model is parented, because assigning the parent keeps the world rotation and so may alter the local one. Every later pose is the front rotation with a yaw of `_turnAngle` applied over it, so errors do not build up from repeated small rotations. `_turnAngle` is wrapped into 0 to 360.

The drag is measured as a share of the viewport width, not in raw pixels, so the feel is the same on a small and a large screen. With the default of 180 degrees per width, take a viewport 400 pixels wide and a drag of 100 pixels to the right. Today that leaves the model as it was. With the change, the movement is -100 / 400 * 180, which is -45 degrees, and the stored angle becomes 315. The negative sign is deliberate: in Unity a positive yaw carries the side nearest the viewer to the left on screen, so a drag to the right has to yaw negatively for the surface to follow the finger.

On release I want a short glide, since a turn that stops dead feels stiff. While the finger is down, the turning speed is blended halfway towards the current frame's speed each frame. If those 100 pixels arrive as 10 per frame at 60 frames a second, each frame turns 4.5 degrees and the speed settles close to 270 degrees per second. With the default damping of 5, the glide then adds roughly 56 degrees over a little more than a second, and ends once the speed falls below 1 degree per second. If the finger rests before lifting, the blend halves the speed every still frame, so the model stays where it was put.

A drag has to begin inside the viewport, but it may wander outside without letting go. Someone swiping quickly will run past the edge of the widget, and losing the model there would be irritating. A press that starts elsewhere never takes hold, even if it slides over the model afterwards, and it does not interrupt a glide already under way. A new press on the model stops the glide at once, because the speed is set to zero there.

The last-confirm dialog is the important interaction. `createConfirmDialog` refuses while one is still queued, and the same `_taskQ.isEmpty` check tells me the model is covered. While the queue is not empty the hold is dropped and no new one starts, so dragging on the upper dialog does nothing to the model below. A glide already running may finish, which is harmless. When that dialog goes away, a fresh press is needed. I call `updateTurn` after `_taskQ.execute()` so it sees the queue as it stands in that frame.

Loading is asynchronous, so Update can run several times before there is anything to rotate. Checking `_avatar` is not enough, because it is assigned before the load has instantiated anything. I use a separate `_isTurnReady` flag that only `startTurn` raises. `stopTurn` lowers it and clears the angle, speed and hold. It runs in `initDialog` before the new model is created, so a reopened dialog starts from the front, and again in `onEnd` so nothing touches a destroyed model.

Time needs one guard. I use `Time.deltaTime`, which normally also drives the idle animation, and it is zero when the time scale is zero. The drag itself does not depend on it and still follows the finger, but the speed is a division by it, so the speed is only refreshed when the value is above zero.

For tuning, three serialized fields follow the ones already there: `_isTurnEnabled`, `_turnAnglePerWidth` and `_turnDamping`. Prefabs saved without them take the defaults, so turning is on without resaving anything. I considered putting the switch on the dialog's param instead, but the cell that opens this dialog sets only the character, the class and the decide action, and nothing about turning varies from call to call. Callers therefore need no change. A damping of zero would let the model spin on without end, so the comment on the fields says so.

One assumption needs checking on a real model: the idle clip must not drive the rotation of the model's root. If it does, the animator would overwrite what Update sets and the drag would appear dead. I think that is unlikely for a standing idle, but it is the first thing I would look at. I also accept that a drag starting on a button that overlaps the viewport turns the model too, since the button still gets its own events.

A test or a manual pass should pin down a few things. A quarter-width drag to the right gives an angle of 315, and a press starting outside the viewport changes nothing. A drag made with the last-confirm dialog open leaves the model alone, and so does one made before loading finishes. Ending the dialog mid-glide raises no error, reopening shows the front, and with `_isTurnEnabled` off the model keeps the rotation it was loaded with.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for receiving an avatar class. It loads a 3D model of the character wearing
  * that class and renders it, through the overlay 3D camera, into the area of a UI widget. It also
- * shows the class name, grade badge and skill window. Decide opens a last-confirm dialog through
+ * shows the class name, grade badge and skill window. Dragging sideways over that area turns the
+ * model, which glides to a stop on release. Decide opens a last-confirm dialog through
  * the internal task queue, which Update ticks. When that dialog is decided, recieve defers
  * param.decide until the closing tween ends and then ends this dialog. onEnd destroys and unloads
  * the model before ending the queue.
@@ -20,8 +21,32 @@
 	[SerializeField] private GameObject _getPlansRankGradeParent = null;
 	[SerializeField] private RankingGradeIcon.DISP_TYPE _gradeIconDispType = RankingGradeIcon.DISP_TYPE.NORMAL;
 
+	// Turning the model by dragging. The angle is in degrees for a drag across the whole rendering
+	// area. A larger damping stops the glide sooner; 0 would let the model spin without end.
+	[SerializeField] private bool _isTurnEnabled = true;
+	[SerializeField] private float _turnAnglePerWidth = 180.0f;
+	[SerializeField] private float _turnDamping = 5.0f;
+
+	/// <summary>
+	/// How far the turning speed moves towards the speed of the current frame during a drag.
+	/// </summary>
+	private const float TURN_SPEED_BLEND = 0.5f;
+
+	/// <summary>
+	/// The glide ends below this speed, in degrees per second.
+	/// </summary>
+	private const float TURN_SPEED_MIN = 1.0f;
+
 	private CharacterModel _avatar = null;
 	private TaskQueue _taskQ = new TaskQueue();
+
+	private Camera _turnCamera = null;
+	private Quaternion _turnFront = Quaternion.identity;
+	private bool _isTurnReady = false;
+	private bool _isTurnHeld = false;
+	private float _turnHeldX = 0.0f;
+	private float _turnAngle = 0.0f;
+	private float _turnSpeed = 0.0f;
 
 	/// <summary>
 	/// The resource kinds that are loaded, instantiated, destroyed and unloaded together for the
@@ -62,6 +87,9 @@
 			_avatar.destroy(RESOURCES);
 			_avatar.unload(RESOURCES);
 		}
+
+		// The new model cannot be turned until it is loaded, and starts from its front.
+		stopTurn();
 
 		var avatarData = MasterAvatarDriver.createAvatarByClass(chara.avatar, mc);
 		_avatar = new CharacterModel(chara.name, avatarData);
@@ -80,6 +108,7 @@
             // overlay 3D camera draws it.
             _avatar.root.transform.parent = transform;
             _avatar.root.SetLayerRecursively((int)CameraManager.LAYER.OVERLAY_3D);
+            startTurn();
 		});
 
 		// Fits the camera viewport to the widget, then places the camera using the serialized
@@ -87,6 +116,7 @@
 		Camera camera = SingletonBaseWithGameObject<CameraManager>.getInstance().getCamera(CameraManager.LAYER.OVERLAY_3D);
 		setRenderingArea(camera);
 		setCameraParam(camera);
+		_turnCamera = camera;
 
 		_getPlansRankName.text = mc.name;
 		setGrade(MasterClass.getGradeParam(mc.grade).rankGrade, _getPlansRankGradeParent.transform);
@@ -100,6 +130,7 @@
 	private void Update()
 	{
 		_taskQ.execute();
+		updateTurn();
 	}
 
 	protected override void onEnd()
@@ -110,6 +141,7 @@
 			_avatar.unload(RESOURCES);
 			_avatar = null;
 		}
+		stopTurn();
 		base.onEnd();
 
 		_taskQ.end();
@@ -124,6 +156,91 @@
 	{
 		camera.transform.localPosition = _cameraPos;
 		camera.transform.rotation = Quaternion.Euler(_cameraRot);
+	}
+
+	/// <summary>
+	/// Takes the current rotation of the loaded model as its front and allows turning from there.
+	/// </summary>
+	private void startTurn()
+	{
+		_turnFront = _avatar.root.transform.localRotation;
+		_isTurnReady = _isTurnEnabled;
+	}
+
+	private void stopTurn()
+	{
+		_isTurnReady = false;
+		_isTurnHeld = false;
+		_turnAngle = 0.0f;
+		_turnSpeed = 0.0f;
+	}
+
+	private void updateTurn()
+	{
+		if(_isTurnReady == false){return ;}
+
+		updateTurnHold();
+
+		float moved = _isTurnHeld ? dragTurn() : glideTurn();
+		if(moved == 0.0f){return ;}
+
+		_turnAngle = Mathf.Repeat(_turnAngle + moved, 360.0f);
+		_avatar.root.transform.localRotation = Quaternion.AngleAxis(_turnAngle, Vector3.up) * _turnFront;
+	}
+
+	private void updateTurnHold()
+	{
+		// While the last-confirm dialog is queued it covers the model, so drags are not for us.
+		if(_taskQ.isEmpty == false || Input.GetMouseButton(0) == false)
+		{
+			_isTurnHeld = false;
+			return ;
+		}
+
+		if(Input.GetMouseButtonDown(0) == false){return ;}
+
+		// The viewport is fitted to the widget, so its pixel rect is the area to press. Once held,
+		// the drag may leave the area.
+		_isTurnHeld = _turnCamera.pixelRect.Contains(Input.mousePosition);
+		if(_isTurnHeld)
+		{
+			_turnHeldX = Input.mousePosition.x;
+			_turnSpeed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the degrees to turn for this frame of a drag, and keeps the speed for the glide.
+	/// </summary>
+	private float dragTurn()
+	{
+		// A drag to the right is a negative yaw, so that the near side follows the finger.
+		float x = Input.mousePosition.x;
+		float moved = (_turnHeldX - x) / _turnCamera.pixelWidth * _turnAnglePerWidth;
+		_turnHeldX = x;
+
+		// The delta is 0 while the time scale is 0.
+		if(Time.deltaTime > 0.0f)
+		{
+			_turnSpeed = Mathf.Lerp(_turnSpeed, moved / Time.deltaTime, TURN_SPEED_BLEND);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Returns the degrees to turn for this frame after a release, and slows the glide down.
+	/// </summary>
+	private float glideTurn()
+	{
+		if(Mathf.Abs(_turnSpeed) < TURN_SPEED_MIN)
+		{
+			_turnSpeed = 0.0f;
+			return 0.0f;
+		}
+
+		float moved = _turnSpeed * Time.deltaTime;
+		_turnSpeed *= Mathf.Exp(-_turnDamping * Time.deltaTime);
+		return moved;
 	}
 
 	private bool createConfirmDialog()
